The pronounceable password-generator view gives no signal when the user edits it. Its settings are only read back when the whole configuration is saved. So a surrounding dialog cannot refresh a sample password or enable an Apply button as the user changes the length, case mode, digits, the more-pronounceable flag or the extra characters.

The view should notify listeners whenever the user changes any of these settings. Loading a configuration into the view fills the case-mode list and sets every control, and it must not produce such notifications, because the user did not make those changes.

Today the view is passive. The constructor autoconnects the builder objects and translates them, and nothing else happens until someone calls SaveToPasswordConfiguration. That method reads spinPasswordLength, SelectedCaseMode, chkDigits, chkMorePronounceable and txtIncludeChars into the new configuration. A host that wants to react to edits as they happen has to hold references to these private widgets, which it cannot do, or poll by saving into a scratch configuration. Neither is reasonable, so the view itself should expose the moment something changes.

The widgets already give me the raw signals. The spin button raises ValueChanged, the combo box raises Changed, both check buttons raise Toggled, and the entry raises Changed. All of them are plain EventHandler signals. I subscribe one shared private handler to all five in the constructor, after Autoconnect, because before that the fields are not bound. The handler forwards each signal as a single public event with the view as sender and EventArgs.Empty. Listeners do not care which control moved; they will call SaveToPasswordConfiguration to get the full state anyway. That keeps the public surface to one event. EventHandler and EventArgs come from System, so the file gains a using System directive.

The awkward part is LoadPasswordConfigurationIntoView. That method appends rows to caseModeStore, calls cbCaseMode.SetActiveIter when the row's mode equals the configuration's PronounceableCaseMode, and then assigns spinPasswordLength.Value, chkDigits.Active, chkMorePronounceable.Active and txtIncludeChars.Text. SetActiveIter raises the combo's Changed. Setting the spin value raises ValueChanged when the value differs. Toggling Active raises Toggled when the state flips, and assigning Text raises Changed. With plain forwarding, one load would fire up to five notifications for edits nobody made. I guard this with a private flag that is set for the duration of the load, and the handler returns early while it is set. The whole body goes inside try/finally so the flag is always cleared. If the enum helper or a widget setter throws, the view still reports later user edits instead of going silent for good.

I considered unhooking the handlers at the start of the load and rehooking them at the end instead of using a flag. That spreads the subscription list over two more places and is easy to get out of sync when a control is added later. The flag keeps the list of signals in one spot in the constructor. I also considered raising one notification after the load finishes. The caller that triggers the load already knows the view now matches the configuration it passed, so a notification there would only duplicate information, and I leave it out.

I keep the event on this view rather than in PasswordGeneratorModeView. The set of controls and the load sequence that must be silenced are specific to this mode, and I would rather not change the shared base without checking how the other modes load their widgets. If the dialog later wants the same behaviour from every mode, the event can move up then.

Some examples. A user types "x" into txtIncludeChars. Today nothing observable happens. With the change, ConfigurationChanged is raised once. Typing "ab" raises it twice, once per keystroke, because the entry's Changed fires on every text change. A listener that does expensive work should probably debounce, but the view should report faithfully. Loading a configuration with Length 12, IncludeDigits true and a PronounceableCaseMode matching one of the appended rows fires ValueChanged, Toggled and the combo's Changed internally. Today those go nowhere. With the change they reach the handler while the flag is set and are swallowed, so ConfigurationChanged is raised zero times.

Nothing else about the view changes. SaveToPasswordConfiguration writes the same fields in the same order. SelectedCaseMode still falls back to Lowercase when no row is active. The load still appends one row per localized value and selects the matching one. The class header comment gains a sentence about the notification so it keeps describing the view accurately. The constructor signature and the two overrides are untouched, so anything that constructs the view or calls load and save keeps working. A host that never subscribes sees no difference.

A test should pin down four things. Loading a configuration raises the event zero times, even when every value differs from the widgets' current state. After loading, flipping chkDigits, changing the spin value, picking another combo row, toggling chkMorePronounceable or editing the entry each raises it exactly once, with the view as sender. The flag is cleared after a load, which shows up when the first user edit after a load is reported. Finally, SaveToPasswordConfiguration, called from a handler of the event, sees the value the user just set. That holds because GTK updates the widget before emitting its signal.

@@ -1,8 +1,10 @@
 /*
  * Edits the pronounceable password-generator mode: length, case mode, digits, a more-pronounceable
  * flag and extra characters to include. The case-mode combo is filled when a configuration is
- * loaded. When saving, SelectedCaseMode reads the enum back from the active row.
+ * loaded. When saving, SelectedCaseMode reads the enum back from the active row. User edits to any
+ * of these controls are reported through ConfigurationChanged; loading a configuration is not.
  */
+using System;
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -19,6 +21,14 @@
         [Builder.ObjectAttribute] private readonly Entry txtIncludeChars;
         [Builder.ObjectAttribute] private readonly ListStore caseModeStore;
 
+        /// <summary>
+        /// Raised whenever the user edits one of the pronounceable settings. It is not raised while
+        /// a configuration is being loaded into the view.
+        /// </summary>
+        public event EventHandler ConfigurationChanged;
+
+        private bool loadingConfiguration;
+
         public PasswordGeneratorPronounceableView(PasswordConfiguration passwordConfiguration) : this(passwordConfiguration, BuilderHelper.CreateBuilder("Views.PasswordGenerator.PasswordGeneratorPronounceableView"))
         {
         }
@@ -27,6 +37,22 @@
         {
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
+
+            spinPasswordLength.ValueChanged += OnSettingChanged;
+            cbCaseMode.Changed += OnSettingChanged;
+            chkDigits.Toggled += OnSettingChanged;
+            chkMorePronounceable.Toggled += OnSettingChanged;
+            txtIncludeChars.Changed += OnSettingChanged;
+        }
+
+        private void OnSettingChanged(object sender, EventArgs e)
+        {
+            if (loadingConfiguration)
+            {
+                return;
+            }
+
+            ConfigurationChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -61,23 +87,32 @@
 
         public override void LoadPasswordConfigurationIntoView(PasswordConfiguration passwordConfiguration)
         {
-            // One row is appended per localized case-mode value, and the row whose mode equals the
-            // configuration's becomes active, so the saved mode shows as selected.
-            EnumHelper.EachLocalizedValue<PronounceableCaseMode>((mode, value) =>
+            // Widget signals fired while loading are not user edits, so they are not reported.
+            loadingConfiguration = true;
+            try
             {
-                TreeIter iter = caseModeStore.AppendValues(value, mode);
-                if (mode == passwordConfiguration.PronounceableCaseMode)
+                // One row is appended per localized case-mode value, and the row whose mode equals the
+                // configuration's becomes active, so the saved mode shows as selected.
+                EnumHelper.EachLocalizedValue<PronounceableCaseMode>((mode, value) =>
                 {
-                    cbCaseMode.SetActiveIter(iter);
-                }
-            }, null);
+                    TreeIter iter = caseModeStore.AppendValues(value, mode);
+                    if (mode == passwordConfiguration.PronounceableCaseMode)
+                    {
+                        cbCaseMode.SetActiveIter(iter);
+                    }
+                }, null);
 
-            spinPasswordLength.Value = passwordConfiguration.Length;
-            // IncludeDigits is shared with the default mode, which derives it from its numeric
-            // minimum instead of a check box.
-            chkDigits.Active = passwordConfiguration.IncludeDigits;
-            chkMorePronounceable.Active = passwordConfiguration.MorePronounceable;
-            txtIncludeChars.Text = passwordConfiguration.CustomCharacters;
+                spinPasswordLength.Value = passwordConfiguration.Length;
+                // IncludeDigits is shared with the default mode, which derives it from its numeric
+                // minimum instead of a check box.
+                chkDigits.Active = passwordConfiguration.IncludeDigits;
+                chkMorePronounceable.Active = passwordConfiguration.MorePronounceable;
+                txtIncludeChars.Text = passwordConfiguration.CustomCharacters;
+            }
+            finally
+            {
+                loadingConfiguration = false;
+            }
         }
     }
 }
